Code that holds a fader kind has no way to get the matching fader-setting view model from a channel module. It has to repeat the kind-to-slot mapping, including the rule that RECOUT_VOL shares the FADER slot. Add a lookup by fader kind that follows the same mapping.

Today the class exposes three fader-setting properties, ConfigViewModel_FADER, ConfigViewModel_PC and ConfigViewModel_EXT. The only place that maps a FaderKind to one of them is the switch inside SetBypass. That switch sends FADER and RECOUT_VOL to the FADER slot, PC_VOL and EXT_VOL to their own slots, and ignores every other kind. Any caller that holds a kind and wants the view model itself has to copy that mapping. For example, a caller might want to read a setting or bind to the view model rather than only toggle bypass. Such a copy can easily forget that RECOUT_VOL shares the FADER slot. The module view models are created per channel, so a caller working over those channels would probably want exactly this lookup.

I will add a public method that takes a FaderKind and returns the matching FaderConfigViewModel, or null for a kind it does not handle. SetBypass will then use this method, so there is a single mapping. A dictionary keyed by kind is another option, but it would break the lazy creation the properties rely on. The switch goes through the properties, so each view model is still built on first use and then cached.

Edge cases follow from the existing switch. Asking for RECOUT_VOL returns the same instance as asking for FADER. That is true even on a FADER channel, where the slot was built with the FADER kind, and it matches what SetBypass does today. Asking for a kind outside the four returns null, and SetBypass keeps its current no-op for such kinds through a null check. Calling the lookup creates the view model if nothing has read it yet, just as SetBypass already does. A test should pin down three things: FADER and RECOUT_VOL return the same reference, repeated calls return the same cached instance, and an unlisted kind gives null without creating anything.

Take SetBypass(FaderKind.PC_VOL, true). Today it sets ConfigViewModel_PC.IsConfigBypass to true. Afterwards it looks up the same ConfigViewModel_PC and sets the same flag. A call with an unlisted kind still changes nothing. The only difference a caller sees is the new lookup method.

@@ -108,6 +108,34 @@
         }
 
         /// <summary>
+        /// Fader種別に対応する設定ViewModelを取得する
+        /// </summary>
+        /// <param name="nFaderKind">取得対象のFader</param>
+        /// <returns>対応するViewModel。対応しない種別の場合はnull</returns>
+        public FaderConfigViewModel GetConfigViewModel(FaderKind nFaderKind)
+        {
+            // Reading a property creates its view model if needed, so the returned instance is
+            // the same one that later property reads return.
+            switch (nFaderKind)
+            {
+                case FaderKind.FADER:
+                // FADER and RECOUT_VOL share one view model, which matches how ConfigViewModel_FADER
+                // picks its kind.
+                case FaderKind.RECOUT_VOL:
+                    return ConfigViewModel_FADER;
+
+                case FaderKind.PC_VOL:
+                    return ConfigViewModel_PC;
+
+                case FaderKind.EXT_VOL:
+                    return ConfigViewModel_EXT;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="nChInfo">設定対象のChInfo</param>
@@ -133,25 +161,13 @@
         /// <param name="bBypass">バイパスするか</param>
         public void SetBypass(FaderKind nFaderKind, bool bBypass)
         {
-            // Any kind not listed here changes nothing. Reading a property inside a case creates
-            // its view model if needed, so a bypass set before any view reads the property stays
+            // Any kind that GetConfigViewModel does not handle changes nothing. The lookup creates
+            // the view model if needed, so a bypass set before any view reads the property stays
             // on the instance that later reads return.
-            switch (nFaderKind)
+            FaderConfigViewModel viewModel = GetConfigViewModel(nFaderKind);
+            if (viewModel != null)
             {
-                case FaderKind.FADER:
-                // FADER and RECOUT_VOL share one view model, which matches how ConfigViewModel_FADER
-                // picks its kind.
-                case FaderKind.RECOUT_VOL:
-                    ConfigViewModel_FADER.IsConfigBypass = bBypass;
-                    break;
-
-                case FaderKind.PC_VOL:
-                    ConfigViewModel_PC.IsConfigBypass = bBypass;
-                    break;
-
-                case FaderKind.EXT_VOL:
-                    ConfigViewModel_EXT.IsConfigBypass = bBypass;
-                    break;
+                viewModel.IsConfigBypass = bBypass;
             }
         }
     }
